When several tasks are given a new parent in the grid, only the task that happens to be focused at save time gets a new IDSort. The others are written with their new parent and their old number, so they sort in the wrong place. The button that updates all tasks skips this step for every task. Each task whose parent was changed should be confirmed and renumbered before any save of the task table, including changes left over after the user declined to save. As there may be several questions in a row, each should say which task it concerns.

The parent combo's handler only sets ParentIDChanged. It records that some parent changed but not which task it belongs to. When CheckUnsavedTasks gets a Yes, ParentIDChangedTask fills the gap by taking gridView2.GetFocusedDataRow() and assuming that this is the row in question. That holds only if the user picks a parent and leaves the control without moving to another row. The flag is a single bool, so two parent changes look the same as one.

Suppose task 42 has IDSort 12 and is moved under task 7, then task 43 is moved under task 7 as well, and the control loses focus with 43 focused. Today only 43 is questioned and renumbered, while 42 goes to dbTaskUpdate with ParentID 7 and IDSort 12. If the user clicks some unrelated row first, DidMainTaskChanged presumably reports nothing for that row, and both tasks are saved with old numbers and no question. With the new code both 42 and 43 are found by their IDs, each is asked about, and each accepted one gets a number for its place under 7.

BtnUpdateAllTasks_Click has the same gap in a stronger form. It calls dbTaskUpdate straight away and clears only TaskChanged, so no parent change is resolved on that path, not even on the focused row, and ParentIDChanged stays set for a later save it has nothing to do with. I make it run the same resolution step before writing. The visible effect is that this button can now ask the parent question, which is intended.

I remember the task at the moment the combo changes, because the row being edited is the focused row then. I keep task IDs and not DataRow references, since AutoIDSort and reloads may put a different table into TasksDataTable, and an ID still finds its row there. Comparing original and current row versions would need no tracking, but it relies on how the table is loaded, which I would have to check. Running DidMainTaskChanged over every row is also possible, but it probably costs a lookup per row and might ask about tasks nobody touched. It stays as the final test, so picking a parent and then picking the old one again should raise no question.

Declining the save needs care. CheckUnsavedTasks currently clears both flags whatever the answer, yet the edited ParentID values remain in the table, so a later save would write them unresolved. I therefore leave ParentIDChanged and the remembered IDs alone there and clear them only once ParentIDChangedTask has run. TaskChanged is still cleared, so the save prompt itself comes back only after another cell change, as it does now. If the table has been reloaded meanwhile, a leftover ID either matches no row or matches one whose parent should equal the saved value, and nothing happens.

Resolving several rows in one go raises a new question about numbering. GetTaskIDSortAfterHierarchyChange works from ProjectTasksList, and if that list still shows the old positions, 42 and 43 would probably both receive the same number under 7. So after accepting a change I also write the new ParentID and IDSort to the matching list entry, and the next task is numbered with the earlier one already in place. A declined change leaves the list as it is.

Two smaller cases follow from the new shape. The loop uses TasksDataTable.Select(), which returns current rows only, so a deleted row is never read, and it is a snapshot, so writing to rows while looping is safe. The combo handler checks for a null row, because a combo in a row without data behind it, such as a filter row, would otherwise fail where it was harmless before. The question also carries the task's Subject, since identical prompts in a row would be impossible to answer.

A test should pin down that two tasks moved under one parent both get new and different IDSort values, whichever row is focused. It should check this on leaving the control and through the update button. It should also cover declining one parent change while accepting another, which must restore only the declined row's ParentID, and declining the save before pressing the update button, which must still ask about the moved task.

@@ -5,7 +5,7 @@
  * before left there and its values must be used right after the call that loads them. Task edits
  * are tracked by two flags, TaskChanged and ParentIDChanged, which grid and combo events set and
  * CheckUnsavedTasks consumes when the control loses focus. Before that save, CheckUnsavedTasks
- * re-derives the hierarchy of the focused row. Team and steering membership are edited through
+ * re-derives the hierarchy of reparented rows. Team and steering membership are edited through
  * panels that swap in a picker combo filled with people not yet on the list, and gridView2's
  * grouping, summaries and column order are rebuilt on demand from fixed indexes.
  */
@@ -86,7 +86,7 @@
         }
         /// <summary>
         /// Asks to save only when TaskChanged is set. On Yes, a pending parent change is first
-        /// resolved on the focused row, so its new IDSort is in place before the whole table is
+        /// resolved on its own row, so its new IDSort is in place before the whole table is
         /// written.
         /// </summary>
         private void CheckUnsavedTasks()
@@ -102,10 +102,10 @@
                     GlobalTables.dbTaskUpdate(TasksDataTable);
                 }
             }
-            // Both flags are cleared whatever the answer, so declining drops the pending-edit
-            // state and the prompt will not return until another cell changes.
+            // Cleared whatever the answer, so after declining the prompt will not return until
+            // another cell changes. ParentIDChanged is left alone, since declined parent edits
+            // are still in the table and a later save must resolve them.
             TaskChanged = false;
-            ParentIDChanged = false;
         }
 
         private void UCProjectsWithTasks_Leave(object sender, EventArgs e)
@@ -153,29 +153,51 @@
             HideShowParentID();
         }
 
-        /// <summary>
-        /// Any selection change in the parent combo marks a pending hierarchy change; it is acted
-        /// on only when unsaved tasks are saved through CheckUnsavedTasks.
+        // IDs of the tasks whose parent was picked in the grid and not yet resolved.
+        private readonly HashSet<long> ParentChangedTaskIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Any selection change in the parent combo marks a pending hierarchy change on the focused
+        /// row's task; it is acted on when the task table is next saved.
         /// </summary>
         private void CBParentID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DataRow taskRow = gridView2.GetFocusedDataRow();
+            if (taskRow != null)
+            {
+                ParentChangedTaskIDs.Add(GlobalTables.GetTaskInfoFromDataRow(taskRow).ID);
+            }
             ParentIDChanged = true;
         }
 
         /// <summary>
-        /// Works on the focused grid row only, so that row must be the one whose parent changed.
+        /// Resolves every task with a pending parent change, then clears the pending state.
+        /// </summary>
+        private void ParentIDChangedTask()
+        {
+            // Select returns current rows only, so deleted rows are never read.
+            foreach (DataRow dataRow in TasksDataTable.Select())
+            {
+                ClsContactTasks task = GlobalTables.GetTaskInfoFromDataRow(dataRow);
+                if (ParentChangedTaskIDs.Contains(task.ID))
+                {
+                    ResolveParentChange(dataRow, task);
+                }
+            }
+            ParentChangedTaskIDs.Clear();
+            ParentIDChanged = false;
+        }
+
+        /// <summary>
+        /// Works on the given row only; task must be the one just read from that row.
         /// When DidMainTaskChanged reports a change and the user accepts, the hierarchy titles are
         /// recomputed and a new IDSort is chosen for the new parent position.
         /// </summary>
-        private void ParentIDChangedTask()
+        private void ResolveParentChange(DataRow dataRow, ClsContactTasks task)
         {            
-            DataRow dataRow = gridView2.GetFocusedDataRow();
-            ClsContactTasks task = new ClsContactTasks();
-            task = GlobalTables.GetTaskInfoFromDataRow(dataRow);
-
             if (GlobalTables.DidMainTaskChanged(task))
             {
-                if ((XtraMessageBox.Show("The Parent Task changed, do you want to accept the change?", "PARENT TASK CHANGE WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+                if ((XtraMessageBox.Show("The Parent Task of \"" + task.Subject + "\" changed, do you want to accept the change?", "PARENT TASK CHANGE WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
                 {                    
                    // A ParentID of 0 makes the task top level: its own Subject becomes MainTask
                    // and both sub titles are cleared. Otherwise GetHierarchyTasks builds the three
@@ -194,11 +216,18 @@
                         task.SubTitle = null;
                         task.SubSubTitle = null;
                     }
-                    // IDSort is written both to the task object and to the focused DataRow, and
+                    // IDSort is written both to the task object and to the given DataRow, and
                     // the DataRow copy is what stays in the grid's data after this method returns.
                     long idSort = GlobalTables.GetTaskIDSortAfterHierarchyChange(GlobalTables.ProjectTasksList, task.ParentID);
                     task.IDSort = idSort;
                     dataRow["IDSort"] = idSort;
+                    // The next task of the same save is numbered from this list, so the list must
+                    // already hold this task's new place.
+                    foreach (var listedTask in GlobalTables.ProjectTasksList.Where(t => t.ID == task.ID))
+                    {
+                        listedTask.ParentID = task.ParentID;
+                        listedTask.IDSort = idSort;
+                    }
                     }
                 else
                 {
@@ -583,11 +612,16 @@
             gridView2.GroupSummarySortInfo.AddRange(sortInfo3);
         }
         /// <summary>
-        /// Saves the whole task table, clears the unsaved flag so leaving the control will not
-        /// prompt again, reloads all tasks and reapplies the default grouping, in that order.
+        /// Resolves pending parent changes, saves the whole task table, clears the unsaved flag so
+        /// leaving the control will not prompt again, reloads all tasks and reapplies the default
+        /// grouping, in that order.
         /// </summary>
         private void BtnUpdateAllTasks_Click(object sender, EventArgs e)
         {
+            if (ParentIDChanged)
+            {
+                ParentIDChangedTask();
+            }
             GlobalTables.dbTaskUpdate(TasksDataTable);
             TaskChanged = false;
             BtnAllTasks_Click(sender, e);
